The tutorial pager's dot indicator and its snapping are only partly checked. The dots are read in full only on the first page, and after a swipe only the first dot is looked at, so a dot that never fills, or two full dots, would go unnoticed. Next is only checked for its label and button style, never for where the scroll view settles. The snap-to-nearest-page case is checked only between page 2 and page 3. I want the tests to follow the full set of dots and the scroll position on every page, and to cover snapping at both ends of the tutorial.

The pager facts already check a good deal about the tutorial pages: their positions and sizes, the NEXT counter, and the green PLAY button on the last page. The dot indicator is the weak spot. The first fact builds an array of the three dot alphas from `Pager.dotsParent` and compares it with `{ 1f, 0.25f, 0.25f }`. That only shows the indicator at its starting point. After the first left swipe, the swipe fact checks a single thing, `Pager.dotsParent.GetChild(0)` at 0.25 alpha. So it proves the first dot has dimmed. It does not prove the second dot is now full, and it does not prove the third stayed dim. An indicator that dims everything, or that fills the wrong dot, passes today.

Scroll position has the same gap. After a drag, the swipe fact waits a second and asserts a normalised position of 0.5. The button path, `GameHost.Click("NextButton")`, is never followed by a position check. The pager could update its label and dots on Next without moving the content, and nothing would fail. That path is the one a player is most likely to use.

Snapping is tested once, in `AScrollViewDragEndsSnappedToTheNearestPage`. It sets the normalised position to 0.7, calls `TutorialsScrollRectDragEnd`, waits a second, and expects 0.5. That covers the middle of the range. It does not cover the two ends, where a clamp or an off-by-one in the nearest-page rounding is most likely to show up. A release near the start should go back to page 1. A release near the end should land on the last page, and the last page has a different button.

The first thing I want is a property that reads all the dot alphas in page order. I can then compare the whole indicator with one expected array anywhere in the file. I'll call it `Dots`, next to `Next` and `Pager`. It will count up to `Pager.dotsParent.childCount` rather than a fixed 3, which makes the first fact a little stricter: a stray fourth dot would now make the array longer and fail the comparison. The first fact's own array building gives way to `Dots`, and the expected value and its comment stay as they are.

The second thing is a small helper that does what the existing snap fact does inline: set `horizontalNormalizedPosition`, call `TutorialsScrollRectDragEnd`, then `Wait(1f)`. I'll call it `Snap`. The existing fact becomes `Snap(0.7f)` followed by its two unchanged assertions, and two new snap facts use it as well. I'll make it an instance method rather than static like the other helpers. `Wait` is only ever called from instance methods here, and an instance method compiles whether or not `Wait` turns out to be static. `Step` is clearly static, since `Shown` calls it, but I'd rather not assume the same about `Wait`.

In the swipe fact, the lone `GetChild(0)` check becomes `Assert.Equal(new[] { 0.25f, 1f, 0.25f }, Dots)`. This still contains the old check, because the first element is still 0.25, so nothing is loosened. After the two Next clicks reach the last page, next to the PLAY, white-text and `next_green` assertions, I'll also assert `{ 0.25f, 0.25f, 1f }`. After paging back to 2/3, next to the black text check, I'll assert `{ 0.25f, 1f, 0.25f }` again. That way the indicator is followed both forward and back, not just once.

A new fact, `NextMovesTheFullDotAndTheScrollOnePageAtATime`, drives the pager with Next alone. It clicks once and waits a second, then expects "NEXT 2/3", the middle dot full, and a normalised position of 0.5 to three places. It clicks again and waits, then expects "PLAY", the last dot full, and position 1.0. It ends by asserting `Started` is still false. Two Next clicks only reach the last page, and the swipe fact shows that the game starts only on a third click from there, so waiting on the last page must not start it.

The positions follow from what the file already says. Page i of 3 sits at (i − 1) / (3 − 1), which is the reasoning behind the 0.5 the swipe fact expects for page 2. So page 1 is at 0.0 and page 3 at 1.0. I use the same three-decimal tolerance the existing position checks use, because the snap is probably eased and lands only approximately.

For the start of the range, `ADragEndNearTheStartSnapsBackToTheFirstPage` first clicks Next, so the pager is on page 2. That matters: if it stayed on page 1, the label and dots would still pass even with a snap that did nothing. It then calls `Snap(0.2f)`. Today's rule makes the outcome clear: 0.2 is 0.2 from page 1 at 0.0 and 0.3 from page 2 at 0.5, so it has to settle on page 1. The fact expects position 0.0, "NEXT 1/3", and dots `{ 1f, 0.25f, 0.25f }`. Under the current lines this case is simply never exercised. With the new fact, a pager that rounded toward the page it came from would settle at 0.5 and fail.

For the end of the range, `ADragEndNearTheEndSnapsToTheLastPageWithoutStartingTheGame` starts on page 1 and calls `Snap(0.8f)`. 0.8 is 0.3 from page 2 and 0.2 from page 3, so it should land on page 3 at 1.0. The fact then checks that the last-page styling appears even when the page was reached by a drag rather than by Next: "PLAY", white text and `next_green`. It also checks dots `{ 0.25f, 0.25f, 1f }` and that `Started` is still false. Reaching the last page by scrolling must not launch the game, since only the button does that.

I avoid positions exactly halfway between pages, such as 0.25 or 0.75. Nothing in the file says which way a tie breaks, and a test that pins that down would be documenting an accident rather than a rule. All the chosen positions are at least 0.1 nearer one page than the other, which is well beyond float noise.

I leave the one-page bundle fact alone. It might seem natural to assert a single full dot there. But nothing here shows whether the bridge draws a dot for a lone page or hides the indicator, and I don't want to guess. The hack-flag fact is also out of scope, because it has nothing to do with paging.

The helpers are private to the test class, and no other file refers to this class. Every existing assertion stays, either unchanged or in a stricter form. The new facts use only the pager members, `GameHost.Click`, `Wait` and `Started`, which are already called here in the same way.

@@ -21,6 +21,8 @@
         static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
         static string Next => Find<Text>("NextButtonText").text;
         static DALVORIXCanvasController Pager => Find<DALVORIXCanvasController>("DALVORIXCanvas");
+        // The alpha of every page dot, in page order.
+        static float[] Dots => Enumerable.Range(0, Pager.dotsParent.childCount).Select(i => Pager.dotsParent.GetChild(i).GetComponent<Image>().color.a).ToArray();
         static bool Started => Session.Record.Fields.ContainsKey("Lives");
 
         // Loads TorbeVan until the bridge has shown the pages.
@@ -36,6 +38,14 @@
             // if that doesn't happen in time it returns anyway and the assertions that follow
             // fail.
             for (int i = 0; i < 20 && (GameObject.Find("Overlay") != null || DALVORIXController.Instance == null); i++) Step();
+        }
+
+        // Leaves the scroll view at a normalised position, ends the drag there and lets the snap run.
+        void Snap(float position)
+        {
+            Pager.tutorialScrollRect.horizontalNormalizedPosition = position;
+            Pager.TutorialsScrollRectDragEnd();
+            Wait(1f);
         }
 
         static void Drag(float fromX, float toX, float toY = 1000f)
@@ -61,9 +71,8 @@
                 Assert.Equal((i + 1).ToString(), page.Find("Card").Find("Image").GetComponent<Image>().sprite.name);
             }
             Assert.Equal(3240f, content.sizeDelta.x);
-            var dots = Enumerable.Range(0, 3).Select(i => Pager.dotsParent.GetChild(i).GetComponent<Image>().color.a).ToArray();
             // The first dot is full and the others are at 0.25 alpha.
-            Assert.Equal(new[] { 1f, 0.25f, 0.25f }, dots);
+            Assert.Equal(new[] { 1f, 0.25f, 0.25f }, Dots);
             Assert.Equal("NEXT 1/3", Next);
             Assert.Equal("Run Out", Find<Text>("GameName").text);
             Assert.Equal("Logo", Find<Image>("GameLogo").sprite.name);
@@ -79,7 +88,8 @@
             // A 600-pixel drag to the left turns to the next page.
             Drag(900f, 300f);
             Assert.Equal("NEXT 2/3", Next);
-            Assert.Equal(0.25f, Pager.dotsParent.GetChild(0).GetComponent<Image>().color.a);
+            // The full dot moves with the page, so only the second dot is full now.
+            Assert.Equal(new[] { 0.25f, 1f, 0.25f }, Dots);
             Wait(1f);
             // Page 2 of 3 sits at normalised position 1 / (3 - 1) = 0.5 once the snap has run.
             Assert.Equal(0.5f, Pager.tutorialScrollRect.horizontalNormalizedPosition, 3);
@@ -98,11 +108,13 @@
             Assert.Equal("PLAY", Next);
             Assert.Equal(Color.white, Pager.nextButtonText.color);
             Assert.Equal("next_green", Pager.nextButton.image.sprite.name);
+            Assert.Equal(new[] { 0.25f, 0.25f, 1f }, Dots);
             Drag(900f, 300f);
             Assert.Equal("PLAY", Next);
             Drag(300f, 900f);
             Assert.Equal("NEXT 2/3", Next);
             Assert.Equal(Color.black, Pager.nextButtonText.color);
+            Assert.Equal(new[] { 0.25f, 1f, 0.25f }, Dots);
             Assert.Equal("next_white", Pager.nextButton.image.sprite.name);
             Drag(900f, 300f);
             Assert.False(Started);
@@ -116,6 +128,25 @@
         }
 
         [Fact]
+        public void NextMovesTheFullDotAndTheScrollOnePageAtATime()
+        {
+            Open();
+            GameHost.Click("NextButton");
+            Wait(1f);
+            // Next moves the counter, the full dot and the scroll view together: page 2 of 3 at 0.5.
+            Assert.Equal("NEXT 2/3", Next);
+            Assert.Equal(new[] { 0.25f, 1f, 0.25f }, Dots);
+            Assert.Equal(0.5f, Pager.tutorialScrollRect.horizontalNormalizedPosition, 3);
+            GameHost.Click("NextButton");
+            Wait(1f);
+            // Page 3 of 3 sits at 1.0; reaching it offers PLAY but doesn't start the game yet.
+            Assert.Equal("PLAY", Next);
+            Assert.Equal(new[] { 0.25f, 0.25f, 1f }, Dots);
+            Assert.Equal(1f, Pager.tutorialScrollRect.horizontalNormalizedPosition, 3);
+            Assert.False(Started);
+        }
+
+        [Fact]
         public void ABundleWithOneTutorialPageOffersPlayAndStartsTheGame()
         {
             GameHost.Start("torbevan");
@@ -133,13 +164,39 @@
         public void AScrollViewDragEndsSnappedToTheNearestPage()
         {
             Open();
-            Pager.tutorialScrollRect.horizontalNormalizedPosition = 0.7f;
             // 0.7 lies 0.2 from page 2 at 0.5 and 0.3 from page 3 at 1.0, so the drag end snaps to
             // page 2.
-            Pager.TutorialsScrollRectDragEnd();
-            Wait(1f);
+            Snap(0.7f);
             Assert.Equal(0.5f, Pager.tutorialScrollRect.horizontalNormalizedPosition, 3);
             Assert.Equal("NEXT 2/3", Next);
+        }
+
+        [Fact]
+        public void ADragEndNearTheStartSnapsBackToTheFirstPage()
+        {
+            Open();
+            GameHost.Click("NextButton");
+            // From page 2, 0.2 lies 0.2 from page 1 at 0.0 and 0.3 from page 2 at 0.5, so the drag
+            // end snaps back to page 1.
+            Snap(0.2f);
+            Assert.Equal(0f, Pager.tutorialScrollRect.horizontalNormalizedPosition, 3);
+            Assert.Equal("NEXT 1/3", Next);
+            Assert.Equal(new[] { 1f, 0.25f, 0.25f }, Dots);
+        }
+
+        [Fact]
+        public void ADragEndNearTheEndSnapsToTheLastPageWithoutStartingTheGame()
+        {
+            Open();
+            // 0.8 lies 0.3 from page 2 at 0.5 and 0.2 from page 3 at 1.0, so the drag end snaps to
+            // the last page, which offers PLAY in white on the green sprite.
+            Snap(0.8f);
+            Assert.Equal(1f, Pager.tutorialScrollRect.horizontalNormalizedPosition, 3);
+            Assert.Equal("PLAY", Next);
+            Assert.Equal(Color.white, Pager.nextButtonText.color);
+            Assert.Equal("next_green", Pager.nextButton.image.sprite.name);
+            Assert.Equal(new[] { 0.25f, 0.25f, 1f }, Dots);
+            Assert.False(Started);
         }
 
         [Fact]
